The permission service has some awkwardness that makes it harder to read and change. EditAsync maps the incoming request into a permission model before it knows whether the request is valid. A rejected edit still pays for that mapping. If a mapping profile cannot cope with an invalid request, the edit could fail there before validation gets to report the problem. The two read methods also keep a throwaway local whose name does not fit what it holds. Edits should validate first and map only when they will really be written. Results, messages and warnings must stay exactly as they are.

Today EditAsync does three things in this order. It maps the request into a WebUserPermissionModel, runs ValidateAsync, and calls the edit unit of work with the mapped model only when Success is true. The comment above the mapping admits the oddity: the model is built even when the edit is rejected and is used only if Success holds. The class header describes the same order. A reader has to hold an unused value in mind across the validation call, and the mapping work is wasted on every rejected request.

There is also a quieter risk in that order. AutoMapper runs whatever profile is configured for the request-to-model pair. That profile probably maps fields such as the name straight across. If it ever grows logic that assumes valid input, a request with a missing name could throw inside the mapper. That would happen before ValidateAsync has a chance to set Success to false, append "name was not provided." to the request's errors and log the warning. Validating first removes that dependency entirely.

The approach I want is to call ValidateAsync first and return its response at once when Success is false. After that guard, EditAsync maps and hands the model to the unit of work, then returns the same response object. I considered keeping the positive if block and just moving the mapping inside it. That works too, but an early return makes the failed path read as a plain exit. The happy path then sits unindented, which suits a method that will likely gain more steps after the write. Either way the returned object is the one ValidateAsync produced, so callers still check Success on it exactly as before.

Consider a request whose name is three spaces. Today it gets mapped. ValidateAsync then sets Success to false, adds "name was not provided." to the request's errors list and logs it as a warning, and the unit of work is skipped. With the new order the response, the errors entry and the warning are identical. The only difference is that the mapper is never invoked. A request named "Admin" today is mapped first and then validated. ValidateAsync leaves Success at the response model's initial value, and the unit of work runs only if that value is true. Afterwards it is validated first and then mapped, and it reaches the unit of work under exactly the same condition with an equal model. Whatever the default of Success is, the decision about writing does not change.

The read methods have a smaller readability problem. GetAllAsync stores the mapped result in a local called webUserPermissionModel even though it is an IList of models. GetByWebUserRequestAsync uses the same name for a single model. Each local is used exactly once, in the response initialiser. Mapping directly inside the initialiser removes the misleading name and keeps both methods short and parallel. I keep the comment about IList versus IEnumerable next to the mapping it describes, because the destination type is still what makes the response hold a materialised list. The repository calls stay as separate awaited statements, so the order of work is untouched.

Some parts stay as they are. The public signatures of EditAsync, ValidateAsync and LogValidationErrorAsync, the validation rule and the warning text all remain. LogValidationErrorAsync ignores its logger parameter in favour of the field, which looks odd. Using the parameter instead would change behaviour for any outside caller that passes a different logger, so that belongs to a separate decision.

Two comments become false with this change and need fixing. The comment inside EditAsync about mapping before validation must now explain that a rejected edit returns straight away without mapping or writing. The file header still says edits "map the request, run ValidateAsync", and it should describe validation coming first.

A test should fix the new ordering in place. With a request whose name is null or whitespace, the mapper and the unit of work must both see no calls. The returned response must have Success false, and the request's errors must contain "name was not provided.". With a valid name and a response whose Success ends up true, the mapper must be called once with the request. The unit of work must then receive that mapped model. For the reads, a test should check that the response carries exactly what the mapper returns for the repository result.

@@ -1,8 +1,8 @@
 /*
  * Reads and edits web user permissions. Reads go straight to the permission repository and are
  * mapped with AutoMapper into response models: a list for all permissions, or a single model for
- * one web user. Edits map the request, run ValidateAsync, and pass the mapped model to the edit
- * unit of work only when validation reports Success. The caller gets the validation response back,
+ * one web user. Edits run ValidateAsync first; only when validation reports Success is the request
+ * mapped and passed to the edit unit of work. The caller gets the validation response back,
  * while any validation messages are appended to the request model's errors list and logged as
  * warnings.
  */
@@ -50,11 +50,9 @@
 
             // The destination is IList rather than IEnumerable, so the response holds a
             // materialized list.
-            var webUserPermissionModel = _mapper.Map<IList<WebUserPermissionModel>>(webUserPermissions);
-
             return new GetAllWebUserPermissionResponseModel()
             {
-                WebUserPermissions = webUserPermissionModel
+                WebUserPermissions = _mapper.Map<IList<WebUserPermissionModel>>(webUserPermissions)
             };
         }
 
@@ -62,29 +60,26 @@
         {
             var webUserPermission = await _webUserPermissionRepository.GetByWebUserIdAsync(getByWebUserRequestModel.WebUserId);
 
-            var webUserPermissionModel = _mapper.Map<WebUserPermissionModel>(webUserPermission);
-
             return new GetByWebUserPermissionResponseModel()
             {
-                WebUserPermission = webUserPermissionModel
+                WebUserPermission = _mapper.Map<WebUserPermissionModel>(webUserPermission)
             };
         }
 
         public async Task<EditWebUserPermissionResponseModel> EditAsync(EditWebUserPermissionRequestModel editWebUserPermissionRequestModel)
         {
-            // Mapping happens before validation, so the model is built even when the edit is
-            // rejected; it is used only if Success holds.
-            var webUserPermissionModel = _mapper.Map<WebUserPermissionModel>(editWebUserPermissionRequestModel);
-
             var validatedEditWebUserPermissionResponseModel = await ValidateAsync(editWebUserPermissionRequestModel);
 
-            // When validation fails the unit of work is never called, so nothing is written.
-            // Callers must check Success on the returned model to know whether the edit was
-            // applied.
-            if (validatedEditWebUserPermissionResponseModel.Success)
+            // A rejected edit returns straight away: nothing is mapped and the unit of work is
+            // never called, so nothing is written. Callers must check Success on the returned
+            // model to know whether the edit was applied.
+            if (!validatedEditWebUserPermissionResponseModel.Success)
             {
-                await _editWebUserPermissionUnitOfWork.EditAsync(webUserPermissionModel);
+                return validatedEditWebUserPermissionResponseModel;
             }
+
+            var webUserPermissionModel = _mapper.Map<WebUserPermissionModel>(editWebUserPermissionRequestModel);
+            await _editWebUserPermissionUnitOfWork.EditAsync(webUserPermissionModel);
 
             return validatedEditWebUserPermissionResponseModel;
         }
